The battle tests read HUD and life values out of one flat list of printed call results, by position: hud[0] + hud[1], Skip(2).Take(2), r[4] + r[5], or the filter i % 5 > 1. Nothing checks that the script printed the number of values the test expects. If one call prints nothing, or an extra one, every later index points at the wrong value and the failure is hard to read. The readings should be checked for count first and then used by name: player health, enemy armor, points, the player's life. No current assertion may become weaker.

Each test builds a script, runs it, and hands the whole output to Results. Results keeps every line that starts with "=> " and parses it as a float. The scripts interleave the five-call Hud block or the two-call Life block with frames, waits, clicks and void calls, so the result array is just those readings laid end to end. The tests then pick values out of that array by arithmetic on positions, and the doc comment on Hud even says so: the tests reach the enemy and points values with Skip(2) or i % 5 > 1.

That works only while each script prints exactly the readings its author had in mind, and nothing checks that. The armor test compares Results(output).Where((_, i) => i % 5 > 1) against nine numbers. That filter yields nine values from an array of 15, 16 or 17 results, so one stray printed value at the end goes unnoticed. One missing value in the middle shifts every later reading by one place. The boss test uses Skip(2).Take(2), which says nothing about how many results there are. The pause and bot tests index r[0] through r[5] directly. When a script change breaks the layout, the assertion that fails is a comparison of the wrong numbers, not a message saying the reading count is off.

There is also a readability cost. A line like topLevel = r[2] + r[3] - r[4] - r[5] makes the reader count pairs to see that it means the life at the second reading minus the life at the third. The same holds for hud.Skip(2) standing for "enemy health, enemy armor, points".

No test mixes the two blocks. The tournament, boss and armor tests use only Hud. The pause and bot tests use only Life. The drops test does not use Results at all. So I add two helpers next to Results, and each one knows the width of its block. HudReadings(output, readings) asserts that the result count is readings * Hud.Length. It then returns one named tuple per reading with the fields PlayerHealth, PlayerArmor, EnemyHealth, EnemyArmor and Points, taken from offsets 0 to 4 of each group. LifeReadings(output, readings) asserts readings * Life.Length values and returns the sum of each health and armor pair. That sum is all the life-based tests ever use.

I choose named value tuples over a new record or class. Value tuples already have structural equality, so xunit's Assert.Equal can compare (0f, 0f, 1f) against (hud.EnemyHealth, hud.EnemyArmor, hud.Points) directly. A sequence of projected tuples can be compared against an array of literals the same way. Tuples also need no language version beyond what the file already relies on with using var. A record would need C# 9, and a hand-written class would need its own equality, which is exactly the kind of side code this file should not carry. The helpers take the expected count as an argument instead of counting the Hud blocks in the script, because the tests call game.Run(GameRun.Join(...)) inline and the script is not kept around to inspect.

The count check is a new assertion, not a looser one, and every existing value check survives in named form. The tournament test keeps InRange(PlayerHealth + PlayerArmor, 1, 11) and the equality of enemy health, enemy armor and points with 0, 0, 1. Its old hud.Skip(2) equality already forced exactly five results, so the count check changes nothing there. The boss test keeps 60 and 10 for the first reading's enemy health and armor. The armor test keeps the same nine numbers grouped per reading: (12, 1, 0), (10, 0, 0), (12, 3, 2). The pause test keeps "unchanged over the pause" as life[0] equal to life[1] and "dropped after resume" as life[2] < life[1]. The bot test keeps lowLevel in 1 to 3 and topLevel at least twice lowLevel.

Take the armor test as an example. Under the present lines, a script that printed 15 values would pass the filter with positions 2, 3, 4, 7, 8, 9, 12, 13 and 14. A script that printed 16, one extra at the end, would also give nine values: position 15 would not matter, since 15 % 5 is 0. The test would pass without noticing the extra output. Under the new lines, HudReadings(output, 3) demands exactly 15, so the extra value fails with an expected-15-actual-16 message.

For the bot test, say the results are 12, 3, 11, 3, 11, 0 (made-up numbers). Today lowLevel = 12 + 3 - 11 - 3 = 1 and topLevel = 11 + 3 - 11 - 0 = 3. With LifeReadings the sums are 15, 14 and 11, so lowLevel = 15 - 14 = 1 and topLevel = 14 - 11 = 3, the same values. The values are whole numbers well inside float precision, so grouping the sums first does not change any result. The pause test's equality compares the same two sums as before.

The one real risk is the boss script. It makes calls besides Hud: PopupManager.ShowBossPopup, Boss.AddDamage, PopupManager.HideActualPopupByTappingElsewhere and the clicks in BossFight. Today's Skip(2).Take(2) only implies that nothing printed a value before the Hud block. These calls are probably void, like Boss.AddDamage in the armor test's counterpart and ButtonWin, which already sit inside scripts whose readings are checked by position. Still, the new count check is what pins this for the boss script, and that is the point of it. If one of those calls does return a value, the test should say so rather than quietly read the wrong slot.

Comments have to follow. The file header says the tests pick values out by position, and the Hud comment says they use Skip(2) or i % 5 > 1. After the change neither is true, so the header describes checked, named readings and the Hud comment names the helper. The Life comment says the life lost is the drop in the sum between readings, which stays true, but it now points at the helper that does the summing. Comments inside tests that name r[0..1] or "keeps enemy health, enemy armor and points" are reworded to the field names so they still match the code.

Results itself stays as it is: the same name, signature and parsing. It is still the single place that turns output into numbers, and both helpers build on it. No script changes. The same frames, waits, clicks and calls run in the same order, so request counts, saved player state and printed text are compared exactly as before. GameRun, the Player state and the server log are untouched.

What the new code must pin down is already in these tests. The number of readings each script prints is now asserted explicitly. Each remaining assertion refers to a named value, so a later change to Hud's order or width shows up in the helper instead of in five distant index expressions.

@@ -2,8 +2,8 @@
  * Drives whole fights through GameRun. Each test starts from a menu-ready player and feeds the
  * program a typed script of frames, waits, clicks and method calls built with GameRun.Join. It
  * then checks what was printed, which server requests were logged and what the server saved.
- * Results collects the value of each call in the order the calls ran, so the tests pick values out
- * by position.
+ * Results collects the value of each call in the order the calls ran. HudReadings and LifeReadings
+ * check that the script printed exactly the readings it asked for and hand them back by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +25,13 @@
 	static readonly string[] BossFight = { "click fightButton", "frames 30", "call UnitSelectionScreen.SelectUnit 100", "call UnitSelectionScreen.GoToGame", "wait 1.5" };
 	/// <summary>
 	/// Five readings in this order: player health, player armor, enemy health, enemy armor, points.
-	/// The tests reach the enemy and points values with Skip(2) or i % 5 &gt; 1.
+	/// HudReadings turns each run of five results into one reading with these names.
 	/// </summary>
 	static readonly string[] Hud = { "call HealthBarController.get_PlayerHealth", "call HealthBarController.get_PlayerArmor", "call HealthBarController.get_EnemyHealth",
 		"call HealthBarController.get_EnemyArmor", "call GameController.PointsCount" };
 	/// <summary>
-	/// The player's two values only, so the life lost is the drop in their sum from one reading to
-	/// the next.
+	/// The player's two values only. LifeReadings sums each pair, so the life lost is the drop from
+	/// one sum to the next.
 	/// </summary>
 	static readonly string[] Life = { "call HealthBarController.get_PlayerHealth", "call HealthBarController.get_PlayerArmor" };
 
@@ -40,6 +40,29 @@
 	/// parsed, so reading n of a script is element n here.
 	/// </summary>
 	static float[] Results(string output) => output.Split('\n').Where(l => l.StartsWith("=> ")).Select(l => float.Parse(l.Substring(3))).ToArray();
+
+	/// <summary>
+	/// The results of a script whose only value-returning calls are its Hud blocks, one named
+	/// reading per block. The count is checked first, so a call that printed nothing, or printed an
+	/// extra value, fails here instead of shifting every later reading.
+	/// </summary>
+	static (float PlayerHealth, float PlayerArmor, float EnemyHealth, float EnemyArmor, float Points)[] HudReadings(string output, int readings)
+	{
+		float[] r = Results(output);
+		Assert.Equal(readings * Hud.Length, r.Length);
+		return Enumerable.Range(0, readings).Select(i => i * Hud.Length).Select(o => (r[o], r[o + 1], r[o + 2], r[o + 3], r[o + 4])).ToArray();
+	}
+
+	/// <summary>
+	/// The results of a script whose only value-returning calls are its Life blocks, as the
+	/// player's health plus armor at each reading. The count is checked as in HudReadings.
+	/// </summary>
+	static float[] LifeReadings(string output, int readings)
+	{
+		float[] r = Results(output);
+		Assert.Equal(readings * Life.Length, r.Length);
+		return Enumerable.Range(0, readings).Select(i => i * Life.Length).Select(o => r[o] + r[o + 1]).ToArray();
+	}
 
 	// A player who has opened the areas up to the last one given, with consumables active there.
 	static GameRun WithAreas(int last, int consumables = 0, string savedStates = "") => GameRun.InMenu(p =>
@@ -58,11 +81,11 @@
 		game.Env["GPG_SIGNED_IN"] = "1";
 		string output = game.Run(GameRun.Join(Tournament(0), "call TapController.SetJoystick 1", "wait 1", GameRun.Repeat(12, "click AttackButton", "wait 1"), Hud,
 			"wait 3", "show", "click ContinueButton", "wait 3", "show"));
-		float[] hud = Results(output);
+		var hud = HudReadings(output, 1)[0];
 		// The player has lost some life but still lives: health plus armor lies between 1 and 11.
-		Assert.InRange(hud[0] + hud[1], 1, 11);
+		Assert.InRange(hud.PlayerHealth + hud.PlayerArmor, 1, 11);
 		// Enemy health and armor are both 0, and the player has one point.
-		Assert.Equal(new[] { 0f, 0f, 1f }, hud.Skip(2));
+		Assert.Equal((0f, 0f, 1f), (hud.EnemyHealth, hud.EnemyArmor, hud.Points));
 		Assert.Contains("Afterscreen/rankBar/rankExpText: ", output);
 		Assert.Contains("Afterscreen/coinsText: ", output);
 		// The win logs requests 19 and 4 once each and request 27 not at all.
@@ -89,8 +112,10 @@
 		string output = game.Run(GameRun.Join("frames 300", "call PopupManager.ShowBossPopup 1", "frames 30", BossFight, "click SkipButton", "wait 13", Hud,
 			"call Boss.AddDamage 1000", "wait 4", "click ContinueButton", "wait 3", "call PopupManager.HideActualPopupByTappingElsewhere", "frames 30", "show",
 			BossFight, "click SkipButton", "wait 5", "call Boss.AddDamage 1000", "wait 4", "click ContinueButton", "wait 3", "show"));
-		// After the first intro the boss has 60 health and 10 armor.
-		Assert.Equal(new[] { 60f, 10f }, Results(output).Skip(2).Take(2));
+		// The script's one Hud block is its only output of values. After the first intro the boss
+		// has 60 health and 10 armor.
+		var intro = HudReadings(output, 1)[0];
+		Assert.Equal((60f, 10f), (intro.EnemyHealth, intro.EnemyArmor));
 		// Split leaves exactly one piece after the marker, so only one of the two skip clicks
 		// found no active SkipButton.
 		Assert.Single(output.Split("no active button SkipButton").Skip(1));
@@ -109,12 +134,13 @@
 		// menu, which stays open until ResumeButton is clicked.
 		string output = game.Run(GameRun.Join(Tournament(0), "pause", "resume", "show", Life, "wait 5", Life, "click ResumeButton", "wait 4", Life,
 			"click PauseButton", "click QuitButton", "wait 2", "show"));
-		float[] r = Results(output);
+		// Life before the 5 s wait, after it, and after 4 s of fighting.
+		float[] life = LifeReadings(output, 3);
 		Assert.Contains("PauseMenu/Label: PAUSED", output);
 		// Life does not change over the 5 s while the pause menu is up.
-		Assert.Equal(r[0] + r[1], r[2] + r[3]);
+		Assert.Equal(life[0], life[1]);
 		// Life drops over the 4 s of fighting after Resume.
-		Assert.True(r[4] + r[5] < r[2] + r[3]);
+		Assert.True(life[2] < life[1]);
 		// The last scene printed, after Quit, is the menu.
 		Assert.StartsWith("scene: Menu", output.Substring(output.LastIndexOf("scene: ")));
 		Assert.Equal(1, game.RequestCount(4));
@@ -151,11 +177,12 @@
 		// unindexed BaseUnit is hit and a last reading is taken.
 		string output = game.Run(GameRun.Join(Tournament(1), "call BaseUnit[1].AddDamage 2", Hud, "call BaseUnit[1].AddDamage 3", Hud, "call BaseUnit[1].AddDamage 100",
 			"wait 7", "call BaseUnit.AddDamage 100", Hud, "wait 7", "call GameController.ButtonWin", "wait 4"));
-		// Keeps enemy health, enemy armor and points from each reading. 12/1 after 2 damage and
-		// then 10/0 after 3 more fit armor taking hits before health: armor 3→1→0, health
-		// 12→12→10. The third reading, after the kill and a new round, shows a full 12/3 enemy and
-		// 2 points.
-		Assert.Equal(new float[] { 12, 1, 0, 10, 0, 0, 12, 3, 2 }, Results(output).Where((_, i) => i % 5 > 1));
+		// Compares enemy health, enemy armor and points of each of the three readings. 12/1 after 2
+		// damage and then 10/0 after 3 more fit armor taking hits before health: armor 3→1→0,
+		// health 12→12→10. The third reading, after the kill and a new round, shows a full 12/3
+		// enemy and 2 points.
+		Assert.Equal(new[] { (12f, 1f, 0f), (10f, 0f, 0f), (12f, 3f, 2f) },
+			HudReadings(output, 3).Select(h => (h.EnemyHealth, h.EnemyArmor, h.Points)));
 		Assert.Equal(1, game.RequestCount(4));
 		// The tournament stores a single score, "2|1".
 		Assert.Equal(new List<string> { "2|1" }, game.Player.areas[1].tours[0].scores);
@@ -167,10 +194,10 @@
 		using var game = GameRun.InMenu();
 		// Readings at 1 s and at 7 s at the starting bot level, then again 6 s after the level is
 		// set to 10.
-		float[] r = Results(game.Run(GameRun.Join(Tournament(0), "wait 1", Life, "wait 6", Life, "call BotSelector.SetBotLevel 10", "wait 6", Life)));
-		// Life lost over each 6 s window: r[0..1] to r[2..3] at the starting level, and r[2..3] to
-		// r[4..5] at level 10.
-		float lowLevel = r[0] + r[1] - r[2] - r[3], topLevel = r[2] + r[3] - r[4] - r[5];
+		float[] life = LifeReadings(game.Run(GameRun.Join(Tournament(0), "wait 1", Life, "wait 6", Life, "call BotSelector.SetBotLevel 10", "wait 6", Life)), 3);
+		// Life lost over each 6 s window: first to second reading at the starting level, and second
+		// to third reading at level 10.
+		float lowLevel = life[0] - life[1], topLevel = life[1] - life[2];
 		Assert.InRange(lowLevel, 1, 3);
 		// In the same time, the level-10 bot takes at least twice as much life.
 		Assert.True(topLevel >= 2 * lowLevel);
